The monitor grid on the engine start/stop override page replaces a value without any sign that it has changed. A technician who looks away for a moment cannot tell which reading has just moved, and reopening the grid after hiding it gives no hint either.

Please make a monitor value stand out for a few seconds after it changes. The first value to fill an empty cell should not be marked, nor should a repeat of the same value. Changes that arrive while the grid is hidden should still be marked when it is shown again.

At present UpdateLabel ends by assigning value to the ColumnIndexOne cell of the row and unit to the ColumnIndexTwo cell. The previous content of the value cell is overwritten without being read, so nothing on the page knows whether the update brought a new reading or repeated the old one. The technician sees only the current text. To notice a change, they must remember what the cell held before.

OnShowAdditionalInfoButtonActivated_Event makes this worse. It only flips gridInfomation.Visible, so the grid can be out of sight while values move. When it comes back, a value that changed in the meantime looks exactly like one that stayed the same.

The natural place to detect a change is the assignment in UpdateLabel, because the old and new contents meet there. I read the cell before the assignment and compare that with what the cell holds afterwards, instead of comparing it with the value parameter. If the value column has a data type of its own, the grid may convert the string on the way in. A comparison with the raw parameter could then report a change on every update. Comparing cell content with cell content avoids that question.

Take a row whose value cell holds "12" when UpdateLabel receives "11" with the unit "min". With the present lines the cell shows "11", the unit cell shows "min", and that is all. With the new lines the two cells get the same contents, but previousValue is "12" and the cell now reads "11". The value cell therefore takes the changed style, and its row is recorded with 6 ticks. If a second "11" arrives, the two reads are equal, so nothing is marked and the running countdown is not extended.

The first value needs its own rule. A label the grid does not hold yet gets a new row, and its value cell is empty at that moment. Going from empty to "12" is a fill and not a change, and marking it would light up the whole grid when the page loads. So an empty previous value never leads to a highlight. The opposite case, a value that is replaced by null, does count as a change, because losing a reading is worth noticing. When a reading returns to that empty cell, it is treated as a first value again and stays unmarked.

I compare only the value and not the unit. The unit parameter of UpdateLabel is described as none when null, so a caller may leave it out, and an update that differs only in this respect would produce a misleading mark. The highlight also covers only the value cell, which is where the technician needs to look.

For the look I use a named grid style with the system's Info and InfoText colours. Taking both colours from the system keeps text and background as a matching pair under a high-contrast theme, which a fixed yellow would not guarantee. It also needs no new text on the page, so no localized string has to be added. A word such as "changed" in another column would need both a resource entry and a wider grid.

The highlight has to end by itself, so something must count time. One forms timer for the whole grid is enough: it ticks every 500 milliseconds, and each highlighted row holds the number of ticks it has left. With 6 ticks, a mark lasts between two and a half and three seconds while the grid is visible, since the first tick can come almost at once if the timer is already running. A timer per row would be more exact, but it would mean more objects to dispose for no visible benefit. A forms timer also ticks on the UI thread, so it can touch the grid directly. The dictionary relies on UpdateLabel reaching the grid on that same thread, which writing to the cells already requires.

I key the countdown by the grid's Row object and not by the row index. If the user is able to sort the grid by clicking a heading, a stored index would point to a different label afterwards, and the wrong cell would lose its style. A Row object reports its current Index whenever it is asked. The tick handler goes through a copy of the keys, because expired entries are removed from the dictionary during the loop.

The hidden grid needs two small rules. While gridInfomation.Visible is false, the tick handler returns without counting, so a change that arrives out of sight keeps its full time and is still marked when the grid appears. When the user hides the grid, I clear the current highlights first, because those changes have already been on screen. After reopening, the marks therefore mean that something changed while the grid was hidden. The price is a timer that ticks idly twice a second while an unseen change is waiting, which is negligible.

As an example, suppose a cell shows "Active", the user hides the grid, and "Inactive" arrives ten seconds before the grid is shown again. With the present lines the user finds "Inactive" in plain style. With the new lines the row waits with its 6 ticks untouched. The user finds "Inactive" highlighted, and the mark disappears within about three seconds of the grid being shown.

The setup belongs in the constructor, directly after InitializeComponent, because the grid should exist by then and the style is ready before any value can arrive. Dispose releases the timer explicitly, since the timer is not put into components, which may be null as the existing check shows. UnLoad stops the timer before the controller is told of the unload, so no tick works on a page that is being taken down. I leave the cell styles alone there, because the page is going away anyway.

One consequence is worth accepting openly. A value that changes more often than every two and a half seconds stays highlighted all the time. That is honest, since the value really is moving, and suppressing it would need a special rule for particular labels. I also still have to check by eye how the changed style looks on a selected row, because the grid probably paints its selection colours over the cell's own background.

A test should pin down the decisions more than the colours. An empty cell that receives "12" has no changed style; "12" followed by "12" has none either; "12" followed by "11" has it, and the style is gone after six ticks with the grid visible. With the grid hidden, any number of ticks must leave the mark in place. Hiding the grid must clear a mark that is already showing. The cell contents themselves should be the same as today in every one of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -63,6 +64,22 @@
         private System.Windows.Forms.Button btnShowadditionalInfo;
         private CustomPanel pnlParent;
 
+        // The time between two ticks of the highlight timer, in milliseconds.
+        private const int ChangeHighlightInterval = 500;
+
+        // The number of ticks a changed monitor value stays highlighted.
+        private const int ChangeHighlightTicks = 6;
+
+        // The grid style of a monitor value that has just changed.
+        private C1.Win.C1FlexGrid.CellStyle changedValueStyle;
+
+        // Counts the highlights down; it is started by a change and stops after the last highlight.
+        private readonly System.Windows.Forms.Timer changeHighlightTimer = new System.Windows.Forms.Timer();
+
+        // The rows with a highlighted value and the ticks each has left. The rows themselves are
+        // kept, not their indexes, since sorting the grid would move a row to another index.
+        private readonly Dictionary<C1.Win.C1FlexGrid.Row, int> highlightedRows = new Dictionary<C1.Win.C1FlexGrid.Row, int>();
+
         /// <summary>
         /// Constructor
         /// 
@@ -72,12 +89,18 @@
             : base()
         {
             InitializeComponent();
+            InitializeChangeHighlight();
         }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The timer is not part of the components container.
+                changeHighlightTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -187,6 +210,13 @@
         /// <param name="s">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void OnShowAdditionalInfoButtonActivated_Event(object o, System.EventArgs s)
         {
+            // The highlights on screen have been seen. Clearing them before the grid is hidden
+            // leaves only the changes made while it is hidden to be marked when it is shown again.
+            if (this.gridInfomation.Visible)
+            {
+                this.ClearChangeHighlights();
+            }
+
             // show or hide the monitor grid
             this.gridInfomation.Visible = !this.gridInfomation.Visible;
         }
@@ -270,7 +300,8 @@
         /// <summary>
         /// Shows a value under its label: the operator intent in the status box, any other value
         /// in the monitor grid, in the row named by the label or in a new row for a label the grid
-        /// does not hold yet.
+        /// does not hold yet. A grid value that replaces a different one is highlighted for a few
+        /// seconds.
         /// </summary>
         /// <param name="label">The name of the value.</param>
         /// <param name="value">The value.</param>
@@ -299,8 +330,96 @@
                 this.gridInfomation.Rows.Add();
                 this.gridInfomation[rowIndex, EngineStartStopOverrideConstants.ColumnIndexZero] = label;
             }
+            object previousValue = this.gridInfomation[rowIndex, EngineStartStopOverrideConstants.ColumnIndexOne];
             this.gridInfomation[rowIndex, EngineStartStopOverrideConstants.ColumnIndexOne] = value;
             this.gridInfomation[rowIndex, EngineStartStopOverrideConstants.ColumnIndexTwo] = unit;
+            this.HighlightChangedValue(rowIndex, previousValue);
+        }
+
+        /// <summary>
+        /// Prepares the grid style and the timer for the highlighting of changed monitor values.
+        /// </summary>
+        private void InitializeChangeHighlight()
+        {
+            // System colors keep text and background readable together under any theme.
+            this.changedValueStyle = this.gridInfomation.Styles.Add("ChangedValue");
+            this.changedValueStyle.BackColor = System.Drawing.SystemColors.Info;
+            this.changedValueStyle.ForeColor = System.Drawing.SystemColors.InfoText;
+
+            this.changeHighlightTimer.Interval = ChangeHighlightInterval;
+            this.changeHighlightTimer.Tick += this.OnChangeHighlightTimer_Tick;
+        }
+
+        /// <summary>
+        /// Highlights the value of a row when it differs from the value the row held before.
+        /// </summary>
+        /// <param name="rowIndex">The index of the row, which already holds the new value.</param>
+        /// <param name="previousValue">The content of the value cell before the update.</param>
+        private void HighlightChangedValue(int rowIndex, object previousValue)
+        {
+            // The first value of an empty cell is no change. The cell is read back for the
+            // comparison, since the grid may convert a value when it is stored.
+            if (string.IsNullOrEmpty(Convert.ToString(previousValue))
+                || Equals(previousValue, this.gridInfomation[rowIndex, EngineStartStopOverrideConstants.ColumnIndexOne]))
+            {
+                return;
+            }
+
+            this.gridInfomation.SetCellStyle(rowIndex, EngineStartStopOverrideConstants.ColumnIndexOne, this.changedValueStyle);
+            // A further change of a highlighted value starts its countdown again.
+            this.highlightedRows[this.gridInfomation.Rows[rowIndex]] = ChangeHighlightTicks;
+            this.changeHighlightTimer.Start();
+        }
+
+        /// <summary>
+        /// Counts the highlights down and removes those whose time is over.
+        /// </summary>
+        /// <param name="o">The o.</param>
+        /// <param name="s">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void OnChangeHighlightTimer_Tick(object o, System.EventArgs s)
+        {
+            // Nobody sees a hidden grid, so its highlights keep their time until it is shown.
+            if (!this.gridInfomation.Visible)
+            {
+                return;
+            }
+
+            // The keys are copied, since expired rows are removed inside the loop.
+            foreach (C1.Win.C1FlexGrid.Row row in this.highlightedRows.Keys.ToList())
+            {
+                this.highlightedRows[row]--;
+                if (this.highlightedRows[row] == 0)
+                {
+                    this.RemoveChangeHighlight(row);
+                }
+            }
+
+            if (this.highlightedRows.Count == 0)
+            {
+                this.changeHighlightTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Gives the value of a row its normal look again.
+        /// </summary>
+        /// <param name="row">The row with the highlighted value.</param>
+        private void RemoveChangeHighlight(C1.Win.C1FlexGrid.Row row)
+        {
+            this.gridInfomation.SetCellStyle(row.Index, EngineStartStopOverrideConstants.ColumnIndexOne, (C1.Win.C1FlexGrid.CellStyle)null);
+            this.highlightedRows.Remove(row);
+        }
+
+        /// <summary>
+        /// Removes all highlights at once.
+        /// </summary>
+        private void ClearChangeHighlights()
+        {
+            this.changeHighlightTimer.Stop();
+            foreach (C1.Win.C1FlexGrid.Row row in this.highlightedRows.Keys.ToList())
+            {
+                this.RemoveChangeHighlight(row);
+            }
         }
 
         /// <summary>
@@ -387,6 +506,9 @@
         /// </summary>
         protected override void UnLoad()
         {
+            // no highlight is counted down on a page that is being taken down
+            this.changeHighlightTimer.Stop();
+
             // notify the controller that this view is being unloaded
             if (this.controller != null)
             {
